Applicant SMS messages in the split workflow are dropped silently whenever the one mobile number each message looks at is missing or not exactly 10 characters. This happens even when the applicant's other record holds a valid number. The acknowledgement reads only the component view's number. The approval and rejection messages read only the card record's number. Each message should keep its current preferred source, but when that number is unusable it should fall back to the other record's number. That way applicants still get their messages. When neither record has a usable number, the message should still be skipped as it is today.

In SMSInsert each of the three branches builds the log row and then asks one question before sending: is this particular mobile string non-null and exactly 10 characters long? The acknowledgement branch reads `MobileNo` from the first row of `objreturndbmlRationCardComponent.objdbmlRationCardComponentView`. The approval and rejection branches read `objucRationCard2.rowRationCard.ZZMobileNo`. If the check fails, the row is never added and `Agent.SMSLogInsert` is never called. No message appears either, so the applicant gets nothing and nobody learns why.

These are the applicant's two records of the same person, and a number can be filled in on one and not the other. A fallback to the second source costs nothing and recovers those messages. I keep each branch's existing preference. The acknowledgement still tries the component view first, and approval and rejection still try the card record first. Any applicant who gets an SMS today gets it at the same number after the change. Only cases that are skipped today change behaviour.

I could copy a nested fallback condition into each of the three branches, but that triples an already long expression and the branches would drift apart. I put the choice in one private helper that takes a flag for which source to prefer. It returns the first 10-character number it finds, or null. Each branch then asks the helper for a number and checks only for null. The 10-character rule stays in exactly one place. The helper reads the component view defensively. It checks the reply, its view collection and its count before taking the first row, because the approval and rejection paths could reach it with an empty view. In practice those branches already read `ApplicantName` from the same first row, so the guard mostly matters for clarity.

I deliberately do not make the helper validate digits. Today a 10-character value that is not numeric makes `Convert.ToDecimal` throw, and the outer catch in SMSInsert reports it. If the helper skipped such a value and tried the other source, that would silently change which errors surface. So the preferred number wins whenever its length is right, exactly as now. Conversion still happens in the branch and can still throw into the same catch. The log row's `Email`, the `objdbmlSMS` swap that stops a second branch from firing, and the status handling after the insert all stay untouched.

Some comments describe the single-source behaviour and have to be corrected. The acknowledgement comment says the number comes only from the component view and that an 11-character value is skipped silently. The approval comment says the number comes only from the card record's ZZ fields, and the comment under it says a wrong-length number skips the SMS. I reword these to describe the preferred source, the fallback, and skipping only when neither source qualifies. The rejection branch's comment says it mirrors the approval branch, and that stays true.

Here are two examples. Take an acknowledgement where the component view `MobileNo` is null and `ZZMobileNo` is "9876543210". Today the null check fails and nothing is logged. With the fallback, the helper returns "9876543210" and the row is inserted with `MobileNo` 9876543210. Now take an approval where `ZZMobileNo` is "+919876543210", which has 13 characters, and the component view number is "9876543210". Today the length check fails and the approval SMS is skipped. Afterwards the helper falls back and the SMS goes to 9876543210. If both numbers are, say, 11 characters, the helper returns null and the branch is skipped silently as before.

No caller needs to change. SendSMSSubmitDoc still starts the asynchronous lookup, and the completion handler still stores the reply and calls SMSInsert. The helper is private and reads the same fields the branches already read. `objreturndbmlRationCardComponent` is probably always populated by the card search before a submit reaches this point, since the search is what fills it.

A test should fix four cases for each message type. When the preferred source is valid, its number is used even if the other source is also valid. When only the fallback is valid, the fallback number is used. When neither is 10 characters, no insert happens. When the preferred number is 10 characters but not numeric, the error is still reported rather than bypassed.

@@ -140,16 +140,17 @@
                                   " We have received your application for "
                                   + strSMSTitle + " Received on " + dtAppDate.ToString("dd/MM/yyyy")
                                   + " With Acknowledgement No. " + objucRationCard2.rowRationCard.AcknowledgementId;
-                            // The acknowledgement goes to the mobile number on the component view,
-                            // not the one on the card record. A number is used only when it has
-                            // exactly 10 characters, so an 11-character value is skipped silently,
-                            // with no message.
-                            if (objreturndbmlRationCardComponent.objdbmlRationCardComponentView.FirstOrDefault().MobileNo != null && objreturndbmlRationCardComponent.objdbmlRationCardComponentView.FirstOrDefault().MobileNo.Length == 10)
+                            // The acknowledgement prefers the mobile number on the component view
+                            // and falls back to the one on the card record. A number is used only
+                            // when it has exactly 10 characters, so when neither source has one the
+                            // SMS is skipped silently, with no message.
+                            string strMobileNo = GetSMSMobileNo(false);
+                            if (strMobileNo != null)
                             {
                                 // The number is stored as a decimal. A 10-character value that is
                                 // not numeric makes Convert.ToDecimal throw, and the outer catch
                                 // reports it.
-                                rowdbmlSMSLog.MobileNo = Convert.ToDecimal(objreturndbmlRationCardComponent.objdbmlRationCardComponentView.FirstOrDefault().MobileNo);
+                                rowdbmlSMSLog.MobileNo = Convert.ToDecimal(strMobileNo);
                                 rowdbmlSMSLog.Email = objucRationCard2.rowRationCard.ZZEmailId;
                                 objdbmlSMSLog.Add(rowdbmlSMSLog);
                                 // The log collection holds the single row built above and replaces
@@ -172,17 +173,18 @@
                                 }
                             }
                         }
-                        // The approval text and number come from the card record's ZZ fields, not
-                        // from the component view.
+                        // The approval number prefers the card record's ZZ fields and falls back to
+                        // the component view's number.
                         if (objreturndbmlSMS.objdbmlSMS.Count > 0 && objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo == CommonHardCodeFunctions.GetSMSToApplicantForArroveApp())
                         {
                             rowdbmlSMSLog.SMSMSG = " Dear, " + objreturndbmlRationCardComponent.objdbmlRationCardComponentView.FirstOrDefault().ApplicantName +
                              " for " + strSMSTitle + " has been approved.";
-                            // The same 10-character rule applies, and a shorter or longer number
-                            // skips the approval SMS without a message.
-                            if (objucRationCard2.rowRationCard.ZZMobileNo != null && objucRationCard2.rowRationCard.ZZMobileNo.Length == 10)
+                            // The same 10-character rule applies to both sources, and the approval
+                            // SMS is skipped without a message only when neither has such a number.
+                            string strMobileNo = GetSMSMobileNo(true);
+                            if (strMobileNo != null)
                             {
-                                rowdbmlSMSLog.MobileNo = Convert.ToDecimal(objucRationCard2.rowRationCard.ZZMobileNo);
+                                rowdbmlSMSLog.MobileNo = Convert.ToDecimal(strMobileNo);
                                 rowdbmlSMSLog.Email = objucRationCard2.rowRationCard.ZZEmailId;
                                 objdbmlSMSLog.Add(rowdbmlSMSLog);
                                 objreturndbmlSMS.objdbmlSMSLog = objdbmlSMSLog;
@@ -203,9 +205,10 @@
                         {
                             rowdbmlSMSLog.SMSMSG = " Dear, " + objreturndbmlRationCardComponent.objdbmlRationCardComponentView.FirstOrDefault().ApplicantName +
                            " for " + strSMSTitle + " has been Rejected.";
-                            if (objucRationCard2.rowRationCard.ZZMobileNo != null && objucRationCard2.rowRationCard.ZZMobileNo.Length == 10)
+                            string strMobileNo = GetSMSMobileNo(true);
+                            if (strMobileNo != null)
                             {
-                                rowdbmlSMSLog.MobileNo = Convert.ToDecimal(objucRationCard2.rowRationCard.ZZMobileNo);
+                                rowdbmlSMSLog.MobileNo = Convert.ToDecimal(strMobileNo);
                                 rowdbmlSMSLog.Email = objucRationCard2.rowRationCard.ZZEmailId;
                                 objdbmlSMSLog.Add(rowdbmlSMSLog);
                                 objreturndbmlSMS.objdbmlSMSLog = objdbmlSMSLog;
@@ -234,6 +237,32 @@
                                    ex.Message.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Returns the first mobile number of exactly 10 characters, trying the card record's
+        /// ZZMobileNo first when blnPreferCardRecord is true and the component view's MobileNo
+        /// first otherwise. Returns null when neither source has a 10-character number.
+        /// </summary>
+        private string GetSMSMobileNo(bool blnPreferCardRecord)
+        {
+            string strCardMobileNo = objucRationCard2.rowRationCard.ZZMobileNo;
+            string strComponentMobileNo = null;
+            if (objreturndbmlRationCardComponent != null && objreturndbmlRationCardComponent.objdbmlRationCardComponentView != null && objreturndbmlRationCardComponent.objdbmlRationCardComponentView.Count > 0)
+            {
+                strComponentMobileNo = objreturndbmlRationCardComponent.objdbmlRationCardComponentView.FirstOrDefault().MobileNo;
+            }
+            string strFirstMobileNo = blnPreferCardRecord ? strCardMobileNo : strComponentMobileNo;
+            string strSecondMobileNo = blnPreferCardRecord ? strComponentMobileNo : strCardMobileNo;
+            if (strFirstMobileNo != null && strFirstMobileNo.Length == 10)
+            {
+                return strFirstMobileNo;
+            }
+            if (strSecondMobileNo != null && strSecondMobileNo.Length == 10)
+            {
+                return strSecondMobileNo;
+            }
+            return null;
         }
 
         /// <summary>
